The settings preview report for the speed-to-outputs converter is built from the pending, not yet applied, configuration, but it only shows the pending values. Someone reviewing a change before applying it cannot see what the number of activated outputs or the speed range was before the edit. When a pending value differs from the committed one, the report should show both, committed value first. Rows whose values are unchanged should read exactly as they do now. The report built from committed data should not change at all.

The report holds one element, `_nf`. The constructor picks it from either `TempFunctionElementRI` or `FunctionElementRI`, depending on `useTempData`. `CreateReport` then fills one `NameValueCollection` through `AddNumberOfSpeedOutputs` and `AddSpeedRange` and yields a single `ChapterReportSnippet`. The preview path in the factory constructs the report with `useTempData` set to true. From then on the committed element is never consulted, so the report has nothing to compare against. It can only state the pending values.

The fix needs both elements. When the report is built on temporary data, the constructor also keeps the committed element in a second field. It uses the same `as Nfs2Ocv2FE` cast and the same configuration property that the non-temp branch already reads. When `useTempData` is false, that second field stays null. No comparison is made on that path, so its output stays exactly as it is today.

Each helper then has to produce its value for either element. Today both helpers read `_nf` directly and write straight into the collection. I split the value computation from the row writing. One static function turns an element into the count text, and another turns an element into the speed range text or null. A small row writer takes the pending value and the optional committed value and adds one entry. The count text keeps the plain `ToString()` on `NumberOfSpeedOutputs.Value`. The range text keeps the `MotionUIParam` null check and the `ExtendedMotionUiParameterAdapter` constructed from `MotionUIParam` twice inside a `using`, so the adapter is still disposed right after `OutputBL.GetSpeedRange` returns.

I considered two other designs. One is a second chapter snippet that lists the committed values. The other is adding the committed value as a second value under the same key in the `NameValueCollection`. The second chapter would carry the same function block title and look like a duplicate. A second value under one key depends on how the consumer reads `NameValueCollection`, which I would still have to check, and it would probably come out as a comma-joined string with no visible direction of the change. So the row value becomes the committed text, an arrow, and the pending text. This needs no new resource string, reads the same in every language, and leaves the row names and row order untouched.

For the count, suppose the committed element has 4 activated outputs and the pending one has 6. Today the row reads "6". With the change it reads "4 → 6". If both have 6, the row reads "6" in both versions. When the report is built with `useTempData` false, the row is whatever `_nf.NumberOfSpeedOutputs.Value.ToString()` gives, as before.

For the speed range, the presence rules stay tied to the pending element. If the pending element has no `MotionUIParam`, or `OutputBL.GetSpeedRange` returns null for it, the row is left out, as it is today. That holds even if the committed element would have produced a range. If the pending element has a range and the committed one has none, the row shows only the pending range, because there is nothing meaningful to put before the arrow. If both produce a range and the texts differ, the row shows committed, then arrow, then pending. The comparison is an ordinal string comparison of the produced texts. Two ranges that format identically therefore count as unchanged, which is what the reader would see anyway.

There are more edge cases. On the temp path the committed cast can yield null, for example when the block has never been committed or holds another element type. Then `_committed` is null and the report degrades to today's output. If temp and committed are the same instance, the texts are equal and no arrow appears. I leave the behaviour when `_nf` itself is null exactly as it is. The count helper is also evaluated for the committed element, so it reads `NumberOfSpeedOutputs.Value` on that element as well. That property is probably always populated on a committed element, since the non-temp path already relies on it.

The header comment describes the constructor as picking one element and the helpers as reading it. It has to say that the temp path also keeps the committed element and that differing rows show both values. The comments inside the helpers move with the logic they describe: the culture note goes to the count function, and the null-range and disposal notes go to `AddSpeedRange` and the range function. The iterator remark on `CreateReport` stays true, because every value, committed ones included, is still read only when the result is enumerated.

A test should build a function block whose temp and committed elements differ in output count and check for the "4 → 6" form. It should also check that equal counts give the bare value, and that a report built without temp data never contains the arrow. For the range, it should check that a pending element without `MotionUIParam` still omits the row even when the committed one has motion parameters, and that a committed element without them yields only the pending range.

@@ -1,8 +1,9 @@
 /*
  * Produces one report chapter for the V2 converter. It lists the number of activated speed outputs
  * and, when motion UI parameters are present, the speed range. The constructor picks the temporary
- * or the committed element, and CreateReport reads it through two helpers that each add name/value
- * rows to a shared collection.
+ * or the committed element; when it picks the temporary one it also keeps the committed one, so a
+ * row whose committed value differs shows both, committed first. CreateReport reads the values
+ * through two helpers that each add name/value rows to a shared collection.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -21,10 +22,15 @@
     {
         private readonly Nfs2Ocv2FE _nf;
 
+        // Only set when the report is built on temporary data; holds the committed element so that
+        // pending changes can be shown next to the values they replace.
+        private readonly Nfs2Ocv2FE _committed;
+
         public S2OCSimpleReport(IFunctionBlock functionBlock, bool useTempData = false) : base(functionBlock)
         {
             // The as casts yield null when the chosen element is not an Nfs2Ocv2FE.
             _nf = useTempData ? functionBlock.FunctionBlockConfiguration.TempFunctionElementRI as Nfs2Ocv2FE : functionBlock.FunctionBlockConfiguration.FunctionElementRI as Nfs2Ocv2FE;
+            _committed = useTempData ? functionBlock.FunctionBlockConfiguration.FunctionElementRI as Nfs2Ocv2FE : null;
         }
 
         /// <summary>
@@ -44,33 +50,59 @@
         {
             var name = S2OCResorcePackage.Resources.Strings.cl0DorrerenFunctionElementsSpeedToBool8ConverterReportParameterNoOfActivatedOutputs;
 
+            var text = GetNumberOfSpeedOutputsText(_nf);
+            var committedText = _committed != null ? GetNumberOfSpeedOutputsText(_committed) : null;
+            AddRow(parameters, name, text, committedText);
+        }
+
+        private static string GetNumberOfSpeedOutputsText(Nfs2Ocv2FE fe)
+        {
             // The count is written using the current culture's default formatting.
-            var text = _nf.NumberOfSpeedOutputs.Value.ToString();
-            parameters.Add(name, text);
+            return fe.NumberOfSpeedOutputs.Value.ToString();
         }
 
 
         private void AddSpeedRange(NameValueCollection parameters)
         {
-            // Without received motion UI parameters there is nothing to derive a range from, so
-            // the row is left out.
-            if (_nf.MotionUIParam == null)
+            var name = S2OCResorcePackage.Resources.Strings.cl0DorrerenFunctionElementsSpeedToBool8ConverterFunctionParameterConfigPageSpeedRange;
+
+            // A missing range for the reported element leaves the row out instead of adding an
+            // empty entry, whatever the committed element holds.
+            var val = GetSpeedRangeText(_nf);
+            if (val == null)
             {
                 return;
             }
 
+            var committedVal = _committed != null ? GetSpeedRangeText(_committed) : null;
+            AddRow(parameters, name, val, committedVal);
+        }
+
+        private static string GetSpeedRangeText(Nfs2Ocv2FE fe)
+        {
+            // Without received motion UI parameters there is nothing to derive a range from.
+            if (fe.MotionUIParam == null)
+            {
+                return null;
+            }
+
             // The adapter is disposed as soon as the range text is computed.
-            using (var adapter = new ExtendedMotionUiParameterAdapter(_nf.MotionUIParam, _nf.MotionUIParam))
+            using (var adapter = new ExtendedMotionUiParameterAdapter(fe.MotionUIParam, fe.MotionUIParam))
             {
-                var name = S2OCResorcePackage.Resources.Strings.cl0DorrerenFunctionElementsSpeedToBool8ConverterFunctionParameterConfigPageSpeedRange;
+                return OutputBL.GetSpeedRange(fe, adapter);
+            }
+        }
 
-                var val = OutputBL.GetSpeedRange(_nf, adapter);
-                // A null range from OutputBL leaves the row out instead of adding an empty entry.
-                if (val != null)
-                {
-                    parameters.Add(name, val);
-                }
+        private static void AddRow(NameValueCollection parameters, string name, string value, string committedValue)
+        {
+            // A committed value that differs is shown before the pending one; an equal or missing
+            // committed value leaves the row as the pending value alone.
+            if (committedValue != null && committedValue != value)
+            {
+                value = committedValue + " \u2192 " + value;
             }
+
+            parameters.Add(name, value);
         }
     }
 }
